Monthly and annual time steps that are whole numbers, or fractions below one such as 0.25 or 0.5, keep returning to the start day of the month. A mixed step such as 1.5 months or 2.25 years does not. Once the step exceeds one unit, the metronome steps forward by the fixed interval forever and never snaps back. The dates drift off the start day, pick up a time of day, and end in the wrong month after a month-end start. Mixed steps should land exactly on the start day of the right month once their steps add up to a whole number of months or years.

The constructor for the non-linear metronome splits `customPeriodCount` into a whole part, `IntegralPeriodCount`. When the count is whole, `GetTimeOfNextTick` just calls `AddMonths` or `AddYears` and the calendar keeps the day right. When the count is not whole, `IntegralPeriodCount` is zeroed with a comment about "future support", and every tick advances by `TimeSpanInterval`. Every `CycleLength` ticks the result is pulled back to `StartingDay` through `NearestDayOfMonth`.

`CycleLength` is computed as `(int)(1.0 / customPeriodCount)`. That works for the fractions it was written for: 0.25 gives 4 and 0.5 gives 2. For any count above one the reciprocal is below one and truncates to 0. `CycleCounter` starts at 0 and the first thing a tick does is add one to it, so `CycleCounter == CycleLength` is never true and no snap ever happens. A step of 1.5 months therefore behaves exactly like a plain fixed step, and nothing ties it back to the calendar.

To see what that gives, take a monthly metronome with a count of 1.5, a start of 31 January 2023 and, as an example, a `TimeSpanInterval` of 45 days. The ticks come out as 17 March, 1 May, 14 June, 29 July and so on. After two steps, three calendar months, the date should be 30 April, the 31st capped to April's length. Instead it is already in May, and it never comes back. With a non-integral interval the results also carry a time of day, because nothing ever resets them to a date.

The pattern I want is the one the fractional case already follows, a short cycle of linear steps closed by a snap. It only needs the right cycle length. For a count c, a cycle is the smallest number of ticks n for which n·c is a whole number of units. For 1.5 that is 2 ticks spanning 3 months, for 2.25 it is 4 ticks spanning 9 units, and for 1.3 it is 10 ticks spanning 13. I add a small static search that tries n from 1 upward to a fixed limit of 1000. It accepts n when n·c lies within 0.0001·n of a whole number. That is the same per-tick tolerance the constructor already uses to decide whether a count is whole, scaled because the error of a count typed as 1.333333 grows with every tick. If no n is found within the limit, the search returns 0. That leaves the metronome exactly as unsnapped as it is today rather than inventing a cycle.

I keep the old formula for counts below one and use the search only above one. The old formula is not the same as the search: for 0.3 it gives 3, where the search would give 10. Changing it would move every date of an existing run with such a step, and nothing is wrong with how whole fractions such as 0.25 behave now. The branch is a plain `customPeriodCount < 1.0` test inside the existing not-whole block, so whole counts still never reach it.

The second question is how to snap at the end of a mixed cycle. `NearestDayOfMonth` picks the start day in the month of the drifted date or the month before, whichever is closer. That relies on the drift staying within a few days, which its own comment says. For short mixed cycles it would usually be right. But a cycle can now be many ticks long, up to the limit, and whether the drift stays small depends on how `TimeSpanInterval` was derived. That is probably an average month or year length times the count, but I would rather not rest on it. A mixed cycle spans a known whole number of units, so I can compute its end exactly. I record the tick at which the cycle began in `CycleStart`, add the cycle's units with `AddMonths` or `AddYears`, and put the day at `StartingDay` capped at that month's length.

That number of units is kept in a new `CycleUnitCount`. It is zero for whole counts, for fractions below one, and when no cycle is found, so those cases keep using `NearestDayOfMonth` exactly as now. `CycleStart` is set whenever a tick is taken with `CycleCounter` at zero, which is the first tick of every cycle. The constructor also sets it to the start date so it is never left at the default value.

Capping the day matters because `AddMonths` and `AddYears` cap the day themselves but never restore it. From 31 January, three months on is 30 April. If the next cycle simply added three months to 30 April, it would give 30 July instead of 31 July. Setting the day back to `StartingDay` with the month's cap gives 31 July. The same applies to a 29 February start on an annual step. It becomes 28 February in common years and returns to the 29th in the next leap year that a cycle lands on: 2020, then 2023, 2026 and 2029 on the 28th, then 29 February 2032.

The capping expression already appears twice inside `NearestDayOfMonth`, once for each candidate month. I pull it into a public static `DayOfMonth` and let `NearestDayOfMonth` use it for both candidates. The comparison and its result stay the same, so the loop that calls `NearestDayOfMonth` with a date and a start day keeps getting what it gets today.

While rewriting the snap block in `GetTimeOfNextTick` I also fold its two branches. Both the same-month branch and the else branch call `NearestDayOfMonth(next, this.StartingDay)`, so the month test decides nothing. The new block branches instead on whether the cycle has whole units to land on. The comment about 31 becoming 28 or 29 in February stays with the `NearestDayOfMonth` call it describes. The linear case still advances by `TimeSpanInterval`, and `CycleCounter` still counts up there as before, since `CycleLength` stays 0 for it.

Under the new lines, the 1.5-month example from 31 January with a 45-day interval gives 17 March, then 30 April as the end of the first cycle. The second cycle starts from 30 April and gives 14 June, then 31 July. For 2.25 years from 15 January 2020 there are three linear ticks and then 15 January 2029, nine years on. For 0.25 months and for whole counts the results are unchanged, because the cycle length, the snapping call and the `AddMonths` or `AddYears` path are untouched for them.

A few edges need care. `CycleUnitCount` is computed as `Math.Round(CycleLength * customPeriodCount)`, so a failed search gives 0 and falls back to today's behaviour. Negative counts below one still take the old formula and never snap, as they do now. The snap only checks for `Annual` and otherwise adds months. That is enough because the metronome factories build this constructor only for `Monthly` and `Annual`.

The existing doc comments also need to be true again. `IntegralPeriodCount` now says it is zero when the count is not whole, and the constructor's "future support" remark describes what actually happens. The constructor summary and the `CustomPeriodCount` doc mention mixed counts.

Tests should pin down the 1.5-month sequence from 31 January, including the return to 31 July. They should cover a 29 February annual start over several cycles, a 2.25-year cycle of four ticks, and that 0.25 and 0.3 months still snap after 4 and 3 ticks as before. A count whose cycle exceeds the search limit should keep stepping linearly without snapping.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// For annual and monthly calendar cycles, this is the number of years or months, respectively, that indicate
-		/// the progress of the timer.
+		/// the progress of the timer. It is zero when the count is not a whole number.
 		/// </summary>
 		public int IntegralPeriodCount { get; set; }
 		/// <summary>
@@ -18,7 +18,7 @@
 		public TimeSpan TimeSpanInterval { get; set; }
 		/// <summary>
 		/// For all non-linear calendar cycles, this is the time advance seed common to all entities in
-		/// the model.
+		/// the model. It may be whole (2), a fraction (0.25) or mixed (1.5).
 		/// </summary>
 		public double CustomPeriodCount { get; set; }
 
@@ -26,6 +26,23 @@
 		public int StartingDay { get; set; }
 		public int CycleLength { get; set; }
 		public int CycleCounter { get; set; }
+
+		/// <summary>
+		/// For mixed monthly or annual counts above one, such as 1.5, this is the whole number of months or
+		/// years spanned by one cycle of CycleLength ticks; zero otherwise.
+		/// </summary>
+		public int CycleUnitCount { get; private set; }
+
+		/// <summary>
+		/// The tick at which the current cycle began. A mixed cycle ends CycleUnitCount units after it.
+		/// </summary>
+		public DateTime CycleStart { get; private set; }
+
+		/// <summary>
+		/// The longest cycle searched for when a count above one is not whole. A count that needs more ticks
+		/// than this to add up to whole units is advanced linearly without snapping.
+		/// </summary>
+		private const int MaxTicksPerCycle = 1000;
 
 		public DateTime FinishAt { get; set; }
 
@@ -41,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Typical constructor for a more complex, non-linear VMetronome.
+		/// Typical constructor for a more complex, non-linear VMetronome. Whole counts advance by calendar
+		/// units; fractional and mixed counts advance by interval and are snapped back to the starting day.
 		/// </summary>
 		public VMetronomeFast(DateTime startAt, DateTime finishAfter, CustomPeriod period, double customPeriodCount, TimeSpan interval)
 		{
@@ -54,13 +72,24 @@
 			this.IntegralPeriodCount = (int)(customPeriodCount + 0.00001);
 			if (Math.Abs(this.IntegralPeriodCount - customPeriodCount) > 0.0001)
 			{
-				// Not a whole number of units per interval.
-				this.IntegralPeriodCount = 0; // For future support of fractional increments.
+				// Not a whole number of units per interval, so every tick advances by TimeSpanInterval.
+				this.IntegralPeriodCount = 0;
 				this.CycleCounter = 0;
-				// For a fraction such as 0.25 this gives 4, the number of ticks after which the
-				// date is snapped back to StartingDay.
-				this.CycleLength = (int)(1.0 / customPeriodCount);
+				if (customPeriodCount < 1.0)
+				{
+					// For a fraction such as 0.25 this gives 4, the number of ticks after which the
+					// date is snapped back to StartingDay.
+					this.CycleLength = (int)(1.0 / customPeriodCount);
+				}
+				else
+				{
+					// For a mixed count such as 1.5 this gives 2 ticks spanning 3 whole units, after
+					// which the date is set to StartingDay in the month those units lead to.
+					this.CycleLength = GetTicksPerCycle(customPeriodCount);
+					this.CycleUnitCount = (int)Math.Round(this.CycleLength * customPeriodCount);
+				}
 			}
+			this.CycleStart = startAt;
 		}
 
 		public DateTime GetTimeOfNextTick(DateTime currentsimDateTime)
@@ -82,22 +111,51 @@
 			// Linear case, and fractional monthly or annual case, both advance by
 			// TimeSpanInterval.
 			var next = tick + this.TimeSpanInterval;
+			if (this.CycleCounter == 0)
+				this.CycleStart = tick;
 			this.CycleCounter += 1;
 			if (this.CycleCounter == this.CycleLength)
 			{
 				this.CycleCounter = 0;
-				if (next.Month == tick.Month)
+				if (this.CycleUnitCount > 0)
+				{
+					// A mixed count lands exactly on StartingDay, capped at the month's length, in the
+					// month that the cycle's whole units lead to.
+					var end = this.MyCustomPeriod == CustomPeriod.Annual ? this.CycleStart.AddYears(this.CycleUnitCount) : this.CycleStart.AddMonths(this.CycleUnitCount);
+					next = DayOfMonth(end, this.StartingDay);
+				}
+				else
 				{
 					// Snapping to StartingDay is capped at the month's length, so a start day of
 					// 31 becomes 28 or 29 in February.
 					next = NearestDayOfMonth(next, this.StartingDay);
 				}
-				else
-				{
-					next = NearestDayOfMonth(next, this.StartingDay);
-				}
 			}
 			return next;
+		}
+
+		/// <summary>
+		/// The smallest number of ticks, up to MaxTicksPerCycle, whose total count of units is whole; for 1.5
+		/// this is 2 and for 2.25 it is 4. Returns 0 when there is none, which leaves the ticks unsnapped.
+		/// </summary>
+		private static int GetTicksPerCycle(double customPeriodCount)
+		{
+			for (int ticks = 1; ticks <= MaxTicksPerCycle; ticks++)
+			{
+				var units = ticks * customPeriodCount;
+				if (Math.Abs(units - Math.Round(units)) <= 0.0001 * ticks)
+					return ticks;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The date on the given day of date's month, capped at the month's length, so a day of 31 becomes
+		/// 30 in April and 28 or 29 in February.
+		/// </summary>
+		public static DateTime DayOfMonth(DateTime date, int day)
+		{
+			return new DateTime(date.Year, date.Month, Math.Min(day, DateTime.DaysInMonth(date.Year, date.Month)));
 		}
 
 		/// <summary>
@@ -108,9 +166,8 @@
 		/// </summary>
 		public static DateTime NearestDayOfMonth(DateTime date, int day)
 		{
-			var inMonth = new DateTime(date.Year, date.Month, Math.Min(day, DateTime.DaysInMonth(date.Year, date.Month)));
-			var monthBefore = new DateTime(date.Year, date.Month, 1).AddMonths(-1);
-			var inMonthBefore = new DateTime(monthBefore.Year, monthBefore.Month, Math.Min(day, DateTime.DaysInMonth(monthBefore.Year, monthBefore.Month)));
+			var inMonth = DayOfMonth(date, day);
+			var inMonthBefore = DayOfMonth(new DateTime(date.Year, date.Month, 1).AddMonths(-1), day);
 			return date - inMonthBefore < (inMonth - date).Duration() ? inMonthBefore : inMonth;
 		}
 
